The quake screen effects in this sequence cannot be tuned the way its stage waits can. The waits sit in a serialized array, but which stage shakes the screen, with which quake and with what values, is fixed inside the coroutine. An extra stage in the timing array can therefore only add delay, and moving or softening a shake means editing the sequence code.

Please make the quakes adjustable in the same place and manner as the stage times, including for added stages. With nothing changed, the effect must play exactly as it does now.

The class already treats its timing as data. `limitTimes` is a serialized array with the defaults 2.5, 0.5, 0.7 and 0.3, and the sequence runs one stage per entry, firing an action when that stage's wait ends. The quakes are the other half of how the effect feels, and they are not data at all. They are two constructor calls written into `case 2` and `case 3` of a switch on the stage index.

That split makes the timing array less useful than it looks. The comment above the switch says it outright: indexes above 3 fall to `default` and do nothing, so extra entries only add delay. Someone who inserts a short stage near the front of the array also shifts every later wait by one index, while the quakes stay tied to 2 and 3. The shakes then land on the wrong beats, and the only cure is to change the switch.

I want each quake to be a row that says which stage it belongs to, which `ImageEffect.POSTEFFECT` it uses and the two numbers handed to `BattleData.IMAGEEFFECTDATA`. The rows sit in a serialized array directly under `limitTimes`, so the two things that have to agree are read and adjusted together. A small serializable nested class is enough for a row, and it can stay private, since nothing outside this component needs to build one.

The default rows carry over exactly what the switch does today. Stage 2 gets `QUAKE` with 0.3 and 0.05, and stage 3 gets `QUAKE_WEEKLY` with 0.95 and 0.05. I call the two numbers `time` and `power` because they are probably a length and a strength. That reading is an inference, so the comment on the fields also says which constructor argument each one feeds. The order in which they are passed does not change.

A simpler shape would be a quake array parallel to `limitTimes`, with one slot per stage. I don't like it here. By default two of the four slots would need some value meaning no quake, and I know of no such member in `POSTEFFECT` that I could rely on. The two arrays would also have to be kept at the same length by hand. An explicit stage number per row avoids both problems and lets a stage own more than one row.

The other option is four loose serialized fields holding the numbers for the two existing quakes. That would allow softening a shake, but the stage indexes and the quake types would still be fixed, and added stages would still be mute. It solves the smaller half of the need and leaves the comment about extra entries true.

The lookup goes into a small method, `StartStageQuake`, which walks the rows and starts each one whose stage matches. It builds a fresh `IMAGEEFFECTDATA` every time, as the two cases do now, so no data object is shared between quakes. I call it just before the switch, once a stage's wait is over. There is no yield between the call and the switch, so both run in the same frame. Cases 2 and 3 keep their labels and their `break`, which still document what those beats mean.

With the default values the result is easy to follow. Stages 0 to 2 last 2.5, 0.5 and 0.7 seconds, so the wait of stage 2 ends at about 3.7 seconds, give or take a frame. Today `case 2` then passes `QUAKE`, 0.3 and 0.05 to `StartPostEffect`. With the table, index 2 matches the first row only and the same three values are passed. At about 4.0 seconds index 3 matches the second row and passes `QUAKE_WEEKLY`, 0.95 and 0.05, again as now. Indexes 0 and 1 match nothing.

Now take `limitTimes` with a fifth entry of 0.5. At present index 4 reaches `default` once that wait ends, so the sequence is half a second longer and nothing else happens. With a third row for stage 4, say `QUAKE` with 0.2 and 0.03, that quake starts at about 4.5 seconds. Without such a row the fifth entry is still a plain delay, so a longer array behaves as it does today until somebody asks for more.

A few odd tables deserve a thought. An empty one means no quakes, which is a reasonable way to switch the shaking off. A row whose stage number has no matching `limitTimes` entry never fires, just as `case 3` never runs if the timing array is cut to three entries. Two rows for one stage both start, in array order; whether `EffectControl` blends them or lets the later one win still has to be checked, so I make no promise about it in the comments.

`EffectControl` attaches this component with `AddComponent<Eff_Ap_GC_035>()`, so an instance created that way starts from the field initialisers rather than from values saved on a prefab. That is already the case for `limitTimes`, and the new array follows it. The initialiser is where the shipped values live, and a running instance can be adjusted in the inspector while a shake is being tried out, because rows are read when a stage ends. The call itself needs no change, since there is no new argument or setup step.

Two comments become false and have to move with the code: the summary at the top, which names stages 2 and 3 as the ones starting quakes, and the note above the switch about extra entries. A test should pin the default sequence first: two calls to `StartPostEffect`, after stages 2 and 3, with the values above. Then it should cover a fifth stage with its own row, a fifth stage without one, and an empty table. `EffectControl.self` is a shared instance, so this probably calls for a play mode test or a check by eye in the scene.

@@ -1,8 +1,8 @@
 /*
  * Plays a sound effect, then runs one timed stage per limitTimes entry and fires an action when
- * each stage's wait ends. Stage 0 calls SetIsEvent and shows the landing smoke, and stages 2 and 3
- * start quake post effects. After the last stage it waits for GetEndTimer and then hides
- * everything.
+ * each stage's wait ends. Stage 0 calls SetIsEvent and shows the landing smoke. The quake post
+ * effects are listed in quakeSettings, each with the stage that starts it; by default these are
+ * stages 2 and 3. After the last stage it waits for GetEndTimer and then hides everything.
  */
 using UnityEngine;
 
@@ -11,9 +11,38 @@
 	[SerializeField]
 	private float[]		limitTimes = new float[]{2.5f,0.5f,0.7f,0.3f};
 
+	// Quakes to start when a stage's wait ends. The stage numbers are indexes into limitTimes, so
+	// check them whenever an entry is inserted there. An empty array means no quakes.
+	[SerializeField]
+	private QuakeSetting[]	quakeSettings = new QuakeSetting[]
+	{
+		// 自陣爆発
+		new QuakeSetting{ stage = 2, type = ImageEffect.POSTEFFECT.QUAKE, time = 0.3f, power = 0.05f },
+		// 敵陣爆発
+		new QuakeSetting{ stage = 3, type = ImageEffect.POSTEFFECT.QUAKE_WEEKLY, time = 0.95f, power = 0.05f },
+	};
+
 	private enum EFFECT_PARTS : int
 	{
 		LAND_SMOKE		// 着弾時煙
+	}
+
+	// One quake of the sequence
+	[System.Serializable]
+	private class QuakeSetting
+	{
+		// Index of the limitTimes entry whose end starts this quake. A number without an entry
+		// never fires.
+		public int						stage;
+
+		// Post effect to start
+		public ImageEffect.POSTEFFECT	type;
+
+		// Second argument of IMAGEEFFECTDATA
+		public float					time;
+
+		// Third argument of IMAGEEFFECTDATA
+		public float					power;
 	}
 
 	void Awake()
@@ -24,6 +53,20 @@
 	void StartCor()
 	{
 		btg = StartCoroutine(EffectMove());
+	}
+
+	// Starts every quake set for the given stage, in array order. Does nothing when no row of
+	// quakeSettings names the stage.
+	void StartStageQuake(int stage_)
+	{
+		for(int i=0; i<quakeSettings.Length; i++)
+		{
+			QuakeSetting setting_ = quakeSettings[i];
+			if(setting_.stage != stage_)	continue;
+
+			BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(setting_.type,setting_.time,setting_.power);
+			EffectControl.self.StartPostEffect(iData_);
+		}
 	}
 
 	// マルド、地震
@@ -69,8 +112,12 @@
 				yield return null;
 			}
 
-			// The stage index picks the action that runs after that stage's wait. Indexes above 3
-			// fall to default and do nothing, so extra limitTimes entries only add delay.
+			// Any stage can start quakes, including extra limitTimes entries.
+			StartStageQuake(i);
+
+			// The stage index picks the other actions that run after that stage's wait. Indexes
+			// above 3 fall to default and do nothing here, so an extra limitTimes entry only adds
+			// delay unless quakeSettings has a row for it.
 			switch(i)
 			{
 			//----------
@@ -88,14 +135,10 @@
 			//----------
 			case 2:
 				//---------- 自陣爆発
-				BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE,0.3f,0.05f);
-				EffectControl.self.StartPostEffect(iData_);
 				break;
 			//----------
 			case 3:
 				//---------- 敵陣爆発
-				BattleData.IMAGEEFFECTDATA iData_2 = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY,0.95f,0.05f);
-				EffectControl.self.StartPostEffect(iData_2);
 				break;
 			//----------
 			default:
